When loading the invoice summary report fails, the caller gets a bare false. The failure may have come from the data source, in which case the earlier summary is still there and good to show. It may also have come halfway through adding invoices, in which case the summary is new but unfinished. Nothing lets a screen tell these apart, so it can present a report with invoices missing. Callers should be able to find out which step failed and whether the summary now held is whole. Return values, and what the summary holds after each failure, stay as they are.

The loader works in steps. It asks the data source for the invoices, asks the factory for a Summary, adds each invoice to it and finally writes TotalAdvance as text. The header comment says that a failure in either step is logged and returned as false instead of being thrown. That is a reasonable contract for a report screen, but it squeezes several quite different situations into one value.

What makes them different is the state of the Summary property afterwards. Its own documentation says that it is assigned before any invoices are added, so a failure part way through can leave a partly filled summary, while a failed fetch leaves the earlier value in place. So after false the property can be null, an earlier and perfectly good report, or a new one with invoices missing. The comment warns about this, yet the class offers nothing with which a caller could check it.

Take a loader that already holds a good Summary, call it A, and a second Load in which GetInvoiceSummaryData throws. Today the caller sees false and finds A. With the change it still sees false and A, but Stage reads Fetching and SummaryComplete reads true. A screen can keep A up and say that refreshing failed.

Now take a second Load in which three invoices come back and AddData throws on the second. Today the caller again sees false, and Summary is a new object that has received one invoice and no TotalAdvance. From outside, that looks just like the first case. With the change Stage reads Filling and SummaryComplete reads false, so the screen knows not to show the figures.

I considered building the summary in a local variable and assigning the property only once everything is in. That would remove the partly filled case altogether, but it changes what the property holds after a failure, and the documentation describes the present behaviour on purpose. Something may rely on seeing the new object, even an unfinished one. Reporting the state is purely additive, so I prefer it here.

Another way is to return a richer result than bool. Load is public and its callers probably test the result directly, so that would break them. An out parameter has the same trouble, and the argument list is long enough already. Read-only properties beside Summary fit how the class already hands over its outcome: call Load, then look at the loader.

For the step I want an enum with one value per step, plus one for a loader that has not been used and one for success. I set Stage on entering each step instead of setting an error code in the catch blocks. The step that was running when something threw is then simply the last one recorded, and neither catch needs to work out where its exception came from. It also keeps the names honest while a load is running, since Fetching is true during the fetch and not only after it has failed.

Creating deserves to be separate from Filling. If the factory throws, the assignment to Summary never happens and the earlier object stays, exactly as with a failed fetch. If the two shared a name, the caller would be back to guessing whether the object is old or new. So Stage moves to Filling only after the factory call has returned and its result has been assigned.

Stage alone is still not enough to judge the Summary. Suppose one load fails while filling and the next fails while fetching. Stage then reads Fetching, which suggests that the earlier value is intact, but that earlier value is the unfinished one. SummaryComplete therefore has to belong to the object and not to the latest call. It turns false right after a new Summary is assigned, turns true once TotalAdvance is set, and is left alone by a fetch or factory failure. In this sequence it stays false, which is the right answer.

A few boundary cases follow from the same placement. On a fresh loader Stage is NotStarted and SummaryComplete is false, which agrees with Summary being null. A result with no invoices is still a proper report: the loop does nothing, TotalAdvance is written, and the load ends as Completed with SummaryComplete true. If the data source were to return null, the failure would surface when Invoices is read, after the factory has delivered, so it counts as Filling with a new and empty Summary. That is accurate about what the caller is left holding.

Compatibility looks simple. The loader factory builds a Loader from a summary factory, a data source and a logger, and returns it from Create. I need no further constructor argument, so that keeps working. The filter values still go to the data source as before, and the order of creating, adding and writing the total does not move. The enum sits inside the class because it means nothing apart from a load.

The comments need to keep pace. The header should mention the two new answers next to the sentence about returning false, and the Summary documentation should point to the property that settles the doubt it raises. The remark about the inner Load catching its own exceptions remains true, but it is worth adding that Stage still names the step in that case. Load itself has no documentation, and a short summary there is where a caller will look first.

Tests should use a data source and a factory that can be made to throw. I would pin the success case, a fetch failure after a good load, a factory failure after a good load, and a failure inside AddData, checking the return value, Stage, SummaryComplete and which Summary object is held. The most valuable one is the sequence of a filling failure followed by a fetch failure, because there a shortcut that derives completeness from Stage would give the wrong answer. A final successful load should then bring both properties back to Completed and true.

@@ -2,7 +2,8 @@
  * Loads the invoice-summary report. The public Load hands every filter value to the data source.
  * The private Load then creates a Summary through the factory, adds each returned invoice, and
  * stores the total advance as text. A failure in either step is logged and returned as false
- * instead of being thrown.
+ * instead of being thrown. Stage then names the step that failed, and SummaryComplete tells
+ * whether the Summary now held is a whole one.
  */
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Server.Interfaces.Reports.Queries;
@@ -12,14 +13,62 @@
 {
     public class Loader
     {
+        #region Public Types
+
+        /// <summary>
+        /// The steps of a load, in the order in which they run.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>
+            /// No Load call has been made on this loader yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The data source is asked for the invoices. Summary is not touched in this step.
+            /// </summary>
+            Fetching,
+
+            /// <summary>
+            /// The factory is asked for a new Summary. The earlier one stays until it delivers.
+            /// </summary>
+            Creating,
+
+            /// <summary>
+            /// The invoices and the total advance are put into the new Summary.
+            /// </summary>
+            Filling,
+
+            /// <summary>
+            /// Everything is in the Summary. This is the stage whenever Load returns true.
+            /// </summary>
+            Completed
+        }
+
+        #endregion //Public Types
+
         #region Public Properties
 
         /// <summary>
         /// Null until some Load call reaches the factory. It is assigned before any invoices are
         /// added, so a failure part way through can leave a partly filled summary here. A failed
-        /// fetch leaves the earlier value in place.
+        /// fetch leaves the earlier value in place. SummaryComplete tells whether it is whole.
         /// </summary>
         public Summary? Summary { get; private set; }
+
+        /// <summary>
+        /// The step that the latest Load call reached. After a Load that returned false, this is
+        /// the step that failed.
+        /// </summary>
+        public LoadStage Stage { get; private set; } = LoadStage.NotStarted;
+
+        /// <summary>
+        /// True when the present Summary holds every invoice and the total advance of the load that
+        /// created it. It belongs to the Summary and not to the latest call, so a later load that
+        /// fails before a new Summary exists does not change it.
+        /// </summary>
+        public bool SummaryComplete { get; private set; }
 
         #endregion //Public Properties
 
@@ -48,6 +97,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Loads the report into Summary. Returns false when a step fails; Stage then tells which
+        /// one, and SummaryComplete whether the Summary now held is a whole one.
+        /// </summary>
         public bool Load(int OFF_Id,
                          int CUS_Id,
                          DateTime DateFrom,
@@ -67,6 +120,8 @@
         {
             try
             {
+                Stage = LoadStage.Fetching;
+
                 // The filter flags are passed on unchanged and in the same order; the data source
                 // does the selecting.
                 var invoices = _invoiceSummaryDataSource.GetInvoiceSummaryData(OFF_Id,
@@ -87,7 +142,8 @@
                     REG_Id);
 
                 // The inner Load catches its own exceptions and returns false, so they never reach
-                // the catch below.
+                // the catch below. Stage still names the step in which they came up, because the
+                // inner Load moves it on before each step.
                 return Load(OFF_Id, CUS_Id, invoices);
             }
             catch (Exception e)
@@ -107,13 +163,21 @@
         {
             try
             {
+                Stage = LoadStage.Creating;
                 Summary = _summaryFactory.Create(OFF_Id, CUS_Id);
+
+                // The earlier Summary is gone from here on, and the new one is still unfinished.
+                SummaryComplete = false;
+                Stage = LoadStage.Filling;
 
                 foreach (var invoice in invoiceSummary.Invoices)
                     Summary.AddData(invoice);
 
                 // TotalAdvance is stored as text through ToString, after all the invoices are in.
                 Summary.TotalAdvance = invoiceSummary.TotalAdvance.ToString();
+
+                SummaryComplete = true;
+                Stage = LoadStage.Completed;
 
                 return true;
             }
